A tiled component can only lay its copies edge to edge, running right and down from the component's position. To leave a gap between tiles you have to inflate the tile size, and to centre a grid you have to work out the offset by hand and redo it whenever the counts change.

Let callers set a gap between tiles and choose which point of the grid, from first tile to last, sits at the component's position. Both should be settable on the component and through the factories, including the sprite one. Grids that use neither must draw exactly as today.

The present Draw takes the component's position, visits every cell of the grid and writes position plus TileSize times the cell's indices before drawing each copy. That fixes two things at once. The distance between neighbouring tiles is always exactly TileSize, and the cell at (0, 0) always sits at the component's position, with everything else trailing away from it. There is no room in that formula for a gap or for any other anchor point.

A caller can fake a gap today by passing a larger TileSize, but that makes the property lie about the size of a tile. It is worst in CreateFromSprite, whose whole convenience is that it computes the size from the sprite and its texture. Anyone who wants a gap there has to overwrite the computed value afterwards. Anchoring is harder still. The caller has to move the component itself by an amount that depends on the counts and the tile size, and repeat that arithmetic each time one of them changes.

So I want two more layout values on the component: TileSpacing, the extra distance between neighbours, and GridOrigin, a fraction per axis that says which point of the grid lands on the position. Both are plain Vector2 properties like TileSize, and both default to zero, which is the layout we have now. From them I derive a step, TileSize plus TileSpacing, and a span, the step times one less than the count on each axis. The start of the grid is then the position minus the span times the origin.

The choice that needs thought is what the fraction is a fraction of. The obvious candidate is the full size of the grid, including the last tile. That only gives the right answer if the component draws itself from its top left corner, and this class cannot know that for an arbitrary graphic component. Measuring between the position of the first tile and the position of the last avoids the assumption: (0.5, 0.5) arranges the tile positions symmetrically around the component's position, whatever each tile does relative to its own. The price is that a component drawn from its corner has its tile corners centred, not its outline, so it appears half a tile to the right and down. The property's comment should say clearly that the fraction runs between tile positions.

That definition also behaves well for a tile that is itself drawn around its middle. With an origin of one half, the outline of the whole grid is centred on the position too, because the tile already accounts for its own half. A single tile has a span of zero, so the origin has no effect on it and it stays where the component was put. That seems right to me, since a one by one grid is meant to look like the bare component.

Take a position of (100, 50), three columns, two rows and a TileSize of (16, 8). The present lines put the columns at x 100, 116 and 132 and the rows at y 50 and 58. With the new values left at zero, the step is (16, 8), the start is (100, 50) and the result is the same six positions. With a spacing of (4, 2) and an origin of (0.5, 0.5), the step is (20, 10), the span is (40, 10) and the start is (80, 45). The columns fall at 80, 100 and 120 and the rows at 45 and 55, so the tile positions average to (100, 50).

One trap sits in Draw. The loop now counts from the start of the grid, but what goes back into the component afterwards must remain the saved position and not that start. Otherwise every frame would push a centred grid further left and up. I therefore keep the position variable for restoring and introduce a separate start, computed once before the loop along with the step.

For the factories I prefer separate overloads to further optional parameters on the existing ones. Vector2.Zero is not a compile-time constant, and changing an existing signature would break already compiled callers. The new Create takes spacing and origin after the tile size and builds on the four-argument version. For sprites, the existing CreateFromSprite passes zeros to the longer overload, so the size computation stays in one place. The comment there currently calls the tile size spacing, which would be confusing next to a real spacing value, so it has to be reworded.

I leave both values unchecked. A negative spacing makes tiles overlap, which is a legitimate effect, and an origin outside zero to one simply places the grid wholly to one side of the position. The counts are a different matter: the span relies on them being at least one, which the class probably already enforces and which is worth confirming. A zero TileSize still stacks all copies when the spacing is zero, while a nonzero spacing now separates them.

The step and the span can stay private. They are intermediate results, and publishing them would invite questions about whether the span includes the last tile. I also choose names prefixed with Tile and Grid to reduce the chance of hiding something inherited from ComponentWrapper, though that still has to be checked against the base class.

A test should use a component that records its position at each draw. It should pin down the unchanged positions with default values, the spaced and centred example above, an origin of (1, 1) putting the last tile at the component's position, and a single tile that ignores the origin. It should also draw twice with a nonzero origin and check that the position is back at its initial value each time, since that is the easiest thing to get wrong here. Finally, the sprite factory should give the same TileSize through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Draws a wrapped graphic component X by Y times in a grid, moving the component's position by
- * TileSize for each cell and then putting the original position back. The static TiledComponent
- * class supplies factories with 1 by 1 defaults, including one that takes the tile size from a
- * sprite.
+ * TileSize plus TileSpacing for each cell and then putting the original position back. GridOrigin
+ * chooses which point of the grid sits at that position. The static TiledComponent class supplies
+ * factories with 1 by 1 defaults, including ones that take the tile size from a sprite.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,13 +30,16 @@
             // component at the last tile's offset.
             var position = Component.Instance.Position.Value;
 
+            // Where the first tile goes. Only the loop uses it; the restored value is position.
+            var step = TileStep;
+            var start = position - GridSpan * GridOrigin;
+
             var enumerator = new ArrayExtension.IndexEnumerator2(0, 0, X, Y);
 
             foreach (var place in enumerator)
             {
-                // For a place of (1, 2) and a TileSize of (16, 8), the copy is drawn at position +
-                // (16, 16).
-                Component.Instance.Position.Value = position + new Vector2(TileSize.X * place.X, TileSize.Y * place.Y);
+                // For a place of (1, 2) and a step of (16, 8), the copy is drawn at start + (16, 16).
+                Component.Instance.Position.Value = start + new Vector2(step.X * place.X, step.Y * place.Y);
 
                 Component.Draw(gameTime);
             }
@@ -68,6 +71,33 @@
         }
 
         public Vector2 TileSize { get; set; }
+
+        // Extra distance between neighbouring tiles, on top of TileSize. Negative values make the
+        // tiles overlap.
+        public Vector2 TileSpacing { get; set; }
+
+        // The point of the grid that sits at the component's position, as a fraction of the way from
+        // the first tile's position to the last one's: (0, 0) is the first tile, (0.5, 0.5) the
+        // middle and (1, 1) the last tile. It has no effect on a single tile.
+        public Vector2 GridOrigin { get; set; }
+
+        // Distance between the positions of two neighbouring tiles.
+        private Vector2 TileStep
+        {
+            get { return TileSize + TileSpacing; }
+        }
+
+        // Distance between the positions of the first and the last tile. The last tile's own size is
+        // not included, as the wrapped component decides how it is drawn around its position.
+        private Vector2 GridSpan
+        {
+            get
+            {
+                var step = TileStep;
+
+                return new Vector2(step.X * (X - 1), step.Y * (Y - 1));
+            }
+        }
     }
 
     public static class TiledComponent
@@ -87,6 +117,18 @@
         }
 
         public static TiledComponent<TGraphicComponent> Create<TGraphicComponent>(
+            TGraphicComponent graphicComponent, int x, int y, Vector2 tileSize, Vector2 tileSpacing, Vector2 gridOrigin)
+            where TGraphicComponent : GraphicComponent
+        {
+            var tiledComponent = Create(graphicComponent, x, y, tileSize);
+
+            tiledComponent.TileSpacing = tileSpacing;
+            tiledComponent.GridOrigin = gridOrigin;
+
+            return tiledComponent;
+        }
+
+        public static TiledComponent<TGraphicComponent> Create<TGraphicComponent>(
             TGraphicComponent graphicComponent, int x = DefaultX, int y = DefaultY) where TGraphicComponent : GraphicComponent
         {
             // A zero tile size draws every copy at the same position.
@@ -95,8 +137,16 @@
 
         public static TiledComponent<SpriteComponent> CreateFromSprite(SpriteComponent spriteComponent, int x = DefaultX, int y = DefaultY)
         {
-            // Spacing comes from the sprite's size, computed against its texture.
-            return Create(spriteComponent, x, y, spriteComponent.Sprite.CalculateSize(spriteComponent.Texture).ToVector2());
+            return CreateFromSprite(spriteComponent, x, y, Vector2.Zero, Vector2.Zero);
+        }
+
+        public static TiledComponent<SpriteComponent> CreateFromSprite(
+            SpriteComponent spriteComponent, int x, int y, Vector2 tileSpacing, Vector2 gridOrigin)
+        {
+            // The tile size is the sprite's size, computed against its texture.
+            var tileSize = spriteComponent.Sprite.CalculateSize(spriteComponent.Texture).ToVector2();
+
+            return Create(spriteComponent, x, y, tileSize, tileSpacing, gridOrigin);
         }
     }
 }
